Periodic discovery can only run until somebody stops it. A caller that wants a quick look around, say one or two full passes over the periodic discoverers, has to count finished rounds itself and stop at the right moment. Please add a public DiscoverRounds(int rounds) that runs periodic discovery at the current speed for that many complete rounds and then stops on its own. It should leave continuous discovery alone, return false without disturbing periodic discovery that is already running, and reject counts below one. Changing the speed midway must not lose the limit. Existing calls keep behaving as today.

Periodic discovery is an endless loop today. When the enumerator runs out, MoveToNextDiscoverer calls Reset on it, the round event goes out, and unless something has switched periodic discovery off in the meantime, the code moves on to the first discoverer again. Nothing in that path knows how many rounds were wanted. StartPeriodicDiscoverers takes only a speed, so a caller has no way to say it at the start either.

A caller who wants a bounded search therefore has to listen for the round event, keep its own counter and stop discovery from the handler. The existing check after the event allows for exactly that, since its comment speaks of the round event's handlers. But every such caller repeats the counting, and has to allow for a speed change that restarts the round. The class already knows when a round is complete, so the counting belongs here.

I keep the count in a nullable int, roundsLeft, where null means that discovery repeats until stopped. A plain int with zero or minus one for "no limit" would work too, but zero is a meaningful value here: it says that the last wanted round has just ended. With null for the unlimited case, the comparison with zero at the round end is simply false for every ordinary run, and those runs go on to the same MoveNext as before.

StartPeriodicDiscoverers gets an optional rounds parameter that defaults to null. Callers that pass only a speed ask for an unlimited run without any change in their text, and because the field is assigned on every start, a count left over from an earlier run cannot leak into a later one. I assign it after the "already discovering" guard, so a refused start leaves the running count alone, and before IsPeriodicDiscovering becomes true, so that anything reacting to the flag finds the limit already in place.

The speed change is the case that is easy to miss. SetDiscoverySpeed stops and starts periodic discovery when it is running, and a start with no count would quietly turn a two-round run into an endless one. It therefore passes roundsLeft on to the new start. The interrupted round has not been counted at that point, so it is made again in full under the new speed, which fits the promise of complete rounds.

At the round end the order matters. I lower the count right after the Reset, before the round event, and test it for zero only after the event and after the existing check of IsPeriodicDiscovering. If a handler changes the speed during the last round's event, the restart carries a zero and the test that follows still ends the run. If a handler stops discovery and starts an ordinary run instead, the count is null again and the new run is not cut off by the old limit.

I considered stopping before the event, so that handlers of the last round would already see discovery as off. The trouble is that a handler could then start a fresh run, after which the remaining lines would find the flag true and advance the new run's enumerator straight away, on top of the start just scheduled. Stopping afterwards avoids that. The price is that DiscoverRounds called from the last round's handler returns false, because periodic discovery still counts as running there; such a caller has to wait until the run has really ended, and the change of IsDiscovering is probably the right signal for that.

Take two periodic discoverers and a wish for two rounds. With the present lines the only choice is to start periodic discovery, which finishes its first round, finishes its second, and goes straight on to a third and a fourth until somebody intervenes. With DiscoverRounds(2) the count starts at 2, drops to 1 at the first round end, where the first discoverer is started again, and drops to 0 at the second, where the event still goes out and StopPeriodicDiscoverers then ends the run. DiscoverRounds(0) throws ArgumentOutOfRangeException before anything is touched.

If periodic discovery is already running, DiscoverRounds returns false and changes nothing. Imposing a limit on a run that another part of the program started for its own reasons would stop it unexpectedly. The opposite wish, turning a limited run into an endless one, needs a stop first, and the summary says so. Discover() already returns early whenever either kind is running, so it does not extend a limited run either. Its comment names EnablePeriodicDiscoverers as the way to start periodic discovery while only continuous discovery is on; DiscoverRounds is now a second way, so I mend that sentence too.

With no periodic discoverers at all, each round ends immediately on the first tick. A limit of one then stops cleanly after the event, before the second MoveNext that leads to the exception. A limit of two or more still reaches that exception, as an unlimited run does today. I leave that as it is, since an empty list is a configuration mistake that the current code chooses to report.

The stop goes through StopPeriodicDiscoverers rather than just clearing the flag, because a handler's speed change may have left a move pending on the timer, and that has to be cancelled. I expect the method to cope with an enumerator that has just been rewound, since a handler that stops discovery today meets the same state, but it still has to be checked. The round index needs no special treatment: the finished round reports its own number and the index is raised afterwards, just as when a handler does the stopping.

A test with a fake timer and two fake periodic discoverers should pin down that DiscoverRounds(2) raises the round event exactly twice, starts each discoverer twice and leaves IsPeriodicDiscovering false. Others should cover a speed change in the first round of two, which must still give two complete rounds; a call during an ordinary run, which must return false while the run continues; a speed change from the last round's handler; and a count of zero. An ordinary run should also still be going after three rounds.

@@ -5,7 +5,8 @@
  * DelayedMoveToNextDiscoverer, schedules MoveToNextDiscoverer on the shared timer after a delay
  * chosen by the current DiscoveryMode, and that tick starts the next discoverer from the
  * enumerator. When the enumerator runs out, DiscoveryRoundFinished is raised with the round index
- * and the enumerator wraps to the first discoverer again. Devices found by either kind pass
+ * and the enumerator wraps to the first discoverer again, unless that was the last round asked
+ * for through DiscoverRounds; periodic discovery then stops. Devices found by either kind pass
  * through DeviceFound, which stamps them with the current round index before raising
  * DeviceDiscovered.
  */
@@ -44,6 +45,13 @@
         /// How many times after the creation requests to discovery have been started
         /// </summary>
         private int discoveryIndex;
+
+        /// <summary>
+        /// Complete rounds the running periodic discovery still has to make before it stops by
+        /// itself; null means that it repeats until stopped. Set on every start and lowered at
+        /// each round end.
+        /// </summary>
+        private int? roundsLeft;
 
         /// <summary>
         /// One timer serves the whole periodic round and holds at most one pending
@@ -181,7 +189,9 @@
                 if (IsPeriodicDiscovering)
                 {
                     StopPeriodicDiscoverers();
-                    StartPeriodicDiscoverers(speed);
+                    // A limited run keeps its limit; the interrupted round has not been counted,
+                    // so it is made again in full.
+                    StartPeriodicDiscoverers(speed, roundsLeft);
                 }
                 else
                 {
@@ -191,12 +201,41 @@
         }
 
         /// <summary>
+        /// Runs periodic discovery with current speed for a limited number of complete rounds,
+        /// after which it stops by itself. Continuous discovery is neither started nor stopped.
+        /// Periodic discovery that is already running keeps its own length, and a limited run is
+        /// not extended by later start requests; stop it first to replace it.
+        /// </summary>
+        /// <param name="rounds">number of complete rounds, at least 1</param>
+        /// <returns>
+        /// true - limited discovery has been started
+        /// false - periodic discovery was already running and has been left as it is
+        /// </returns>
+        public bool DiscoverRounds(int rounds)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds", "DeviceDiscoverer: at least one round is required");
+            }
+
+            if (IsPeriodicDiscovering)
+            {
+                Tracer.Trace("DeviceDiscoverer: periodic already discovering, round limit ignored");
+                return false;
+            }
+
+            StartPeriodicDiscoverers(currentMode.DiscoverySpeed, rounds);
+            return true;
+        }
+
+        /// <summary>
         /// Start discovery with current speed
         /// </summary>
         public void Discover()
         {
             // Either kind running blocks this call, so when only continuous discovery is on,
-            // periodic discovery has to be started through EnablePeriodicDiscoverers instead.
+            // periodic discovery has to be started through EnablePeriodicDiscoverers or
+            // DiscoverRounds instead.
             if (IsDiscovering)
             {
                 Tracer.Trace("DeviceDiscoverer: already discovering");
@@ -308,13 +347,20 @@
             }
         }
 
-        private void StartPeriodicDiscoverers(DiscoverySpeed speed)
+        /// <summary>
+        /// Starts the periodic round from its first discoverer
+        /// </summary>
+        /// <param name="speed">speed to discover with</param>
+        /// <param name="rounds">complete rounds to make, null - repeat until stopped</param>
+        private void StartPeriodicDiscoverers(DiscoverySpeed speed, int? rounds = null)
         {
             if (IsPeriodicDiscovering)
             {
                 Tracer.Trace("DeviceDiscoverer: periodic already discovering");
                 return;
             }
+            // Assigned on every start, so the limit of an earlier run never carries over unasked.
+            roundsLeft = rounds;
             // The flag is set before the first tick, because MoveToNextDiscoverer reads it at each
             // round end to decide whether to continue.
             IsPeriodicDiscovering = true;
@@ -450,6 +496,12 @@
             {
                 // end of round
                 discoveryEnum.Reset();
+                // A limited run counts the round before its event is raised, so a speed change
+                // made by a handler restarts with the count already lowered.
+                if (roundsLeft.HasValue)
+                {
+                    --roundsLeft;
+                }
                 // The enumerator has just been rewound so the same discoverers run again. Handlers
                 // get the index of the round that just ended, and the index is raised afterwards;
                 // e.g. round 1 reports 1 and devices found next are stamped 2.
@@ -466,6 +518,15 @@
                     // The flag is checked rather than the enumerator, because the round event
                     // above runs its handlers synchronously and they may have stopped periodic
                     // discovery; returning without starting a discoverer ends the chain.
+                    return;
+                }
+
+                // The last round of a limited run ends the chain here, after its event has been
+                // raised. A full stop is used because a handler may have scheduled another move.
+                if (roundsLeft == 0)
+                {
+                    Tracer.Trace("DeviceDiscoverer: limited discovery finished");
+                    StopPeriodicDiscoverers();
                     return;
                 }
 
